The process picker lists a mark count per row, but when several processes are selected the user has to add the counts by hand to know how many marks will go into the document. Show the number of selected processes and their mark total in the window title.

The constructor fills tableProcess with one row per process: id, date and count(s.MarkCode). Nothing there reacts to the selection afterwards, so the only mark figures the user gets are the separate ones in each row. Callers do loop over GetSelectedRows and load marks for every chosen process, so picking several at once is a real use, and the combined size matters before confirming.

The counts are already in the grid, so I sum the colCount cells of the selected rows and run no second query. The window title is a good place for the result because it needs no new control and no layout change. I keep the initial title in a field and rebuild the text from it each time; otherwise each selection change would append to the previous suffix. I subscribe to SelectionChanged only after DbFunc.GetTable returns, and call the update once directly. That way the handler never depends on how the table is filled, and a row that is already selected at that point is counted too.

With two selected rows holding 120 and 30 marks, the present dialog leaves its title as it was. With the new lines it becomes the same title followed by "(выбрано: 2, марок: 150)". A process without marks has a count of 0 because of the left join, so selecting only that one gives "(выбрано: 1, марок: 0)". With nothing selected, as with an empty table, the plain title returns. I sum in a long so that large counts do not overflow.

The total is a sum of the per-process counts, so a mark recorded in two processes counts twice; that matches what the rows themselves say. GetSelectedRows and GetValue are not involved, so callers get the same indices and ids as today. A test should pin down the title for no row, one row and several rows, and check that going from two rows back to one leaves a single suffix.

@@ -18,12 +18,16 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnOk;
         private Button btnCancel;
+        private readonly string title;
 
         public DProcessMark()
         {
             InitializeComponent();
+            title = Text;
             DbFunc.GetTable(tableProcess, "select p.id, p.ProcDate, count(s.MarkCode) from ProcessMark p left join ProcessMarkSpec s on s.BaseId=p.id " +
                 "group by p.id, p.ProcDate order by p.id desc");
+            tableProcess.SelectionChanged += (sender, e) => ShowSelectedTotal();
+            ShowSelectedTotal();
         }
 
         /// <summary>
@@ -46,6 +50,20 @@
         public object GetValue(int row)
         {
             return row < tableProcess.RowCount ? tableProcess.Rows[row].Cells[colId.Index].Value : null;
+        }
+
+        /// <summary>
+        /// Shows the number of selected processes and their total mark count in the window title
+        /// </summary>
+        private void ShowSelectedTotal()
+        {
+            int selected = tableProcess.SelectedRows.Count;
+            long marks = 0;
+            foreach (DataGridViewRow row in tableProcess.SelectedRows)
+            {
+                marks += Convert.ToInt64(row.Cells[colCount.Index].Value);
+            }
+            Text = selected == 0 ? title : string.Format("{0} (выбрано: {1}, марок: {2})", title, selected, marks);
         }
 
         private void tableProcess_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
